The bulletin board and home page tests check separation from one side only. The home page is only ever opened for user code 1, so the row seeded for user 2 is shown to be absent but never shown to reach its owner. On the board, both seeded murals share one group, so nothing tells whether notices of different groups stay on their own tabs. I want the tests to prove that each user gets their own items, also when a second user opens the page over the first one's, and that each group's tab holds only its own notices. Existing checks must stay as strict.

The home page test seeds four rows. Rows 990001 to 990003 belong to user code 1, and 990004 belongs to user 2. It then opens HomeFundo with 1 as the third argument and finishes by asserting that "990004" does not occur in the page. That is a negative check on its own: a row that could never be shown to anyone, for whatever reason, satisfies it just as well as a row correctly held back from the wrong user.

The board test has a similar hole. Its two murals, 990001 and 990002, both carry 'Grupo 990001', and the second is there only because Ativo is 0. The texts read from the tab therefore prove that inactive murals are skipped, but they say nothing about how active murals of different groups are distributed. A board that put every active mural on every tab would still give the expected three texts in that test, as long as no other active murals are in the table.

For the home page I want the second user to open it in the same folder the first user has just used. With separate folders I would prove only that the filter follows the user code. With a shared folder I also prove that the first user's page is really replaced. If the second opening wrote nothing, index.html would still be user 1's page, the link for outro-990004 would be missing and mais-990001 would still be there, so the test would fail on both counts.

Take the seeded values through it. Today the only opening passes 1 with the name 'Usuario 990001', and the row with Identificador 'outro-990004' is only ever expected to be missing. With the new case, the opening with 1 must contain navegarLocal('gp=1&link=mais-990001& and must not contain outro-990004. The opening with 2 and the name 'Usuario 990002' must contain link=outro-990004& and must contain none of mais-990001, assinar-990002, aviso-990003 or 'Usuario 990001'.

I compare full identifiers in the new case, not bare numbers. The folder for it is called apolo-990002, and the page may well mention its own path somewhere, so a search for "990002" alone could match the folder and mean nothing. For user 2's link I also leave out the gp part and look only at link=outro-990004&, because the point here is whose item it is, not how the panel is encoded.

For the board, the new case seeds murals 990003 and 990004, both active, each with its own group and a single item. It waits until both tabs exist, because the callback may run before the form is complete, reads each tab and only then closes the form. The expected texts are exact lists: 'Mural do terceiro' followed by 'Aviso do terceiro' on one tab, and 'Mural do quarto' followed by 'Aviso do quarto' on the other. Exact lists catch a stray notice as well as a missing one.

Before reading each tab I select it, as a user would by clicking. The form may fill a tab only when it is first shown, and I do not want the test to depend on that either way. I do not add the same selection to the existing test: there the 'Ver Anexo' button has to be visible at the moment it is clicked, and selecting the tab first would quietly weaken that check.

The extra murals bring a question of leftovers, since the seeds stay in the database after a test. The two board tests therefore have to clear each other's ids, not just their own, or the tabs a test sees would depend on which one ran before. One cleaning statement covering 990001 to 990004 and attachment 990001 serves both. It deletes items before murals and the attachment last, in the same order as today's deletes, so any references between the tables are respected as they are now.

I considered putting the second group into the existing board test instead of writing another one. That would be shorter, but it would mix the attachment scenario with tab separation, and another tab beside the first could influence which one is showing when the button is clicked. A case of its own fails for one reason only.

For the same reason I keep the original home page test intact in what it asserts and share only its preparation. The seeding becomes a small helper called SemearAvisos, and opening the page and reading index.html becomes AbrirHome, which takes the folder, the user code and the name. The existing test passes 1 and 'Usuario 990001', so its input is what it is now, and the final "990004" check still applies to it. The rule that drops empty and bullet labels also moves into one helper, so both board tests read a tab alike.

One assumption still has to be checked when the new case runs: that the third argument of OpenForm is the user code the page filters on. The seeds and the present "990004" check strongly suggest it, but they do not settle it. The page for user 2 probably needs nothing else from the database that only user 1 has; if it does, the new case is where that comes out.

What the tests must pin down, then, is presence for the owner and absence for the other, in both directions, plus one tab per group with exactly its own texts. No program behaviour is meant to change. If either new case fails, it points at a real mixing of users or groups, or at the argument not meaning what it seems to mean.

@@ -25,13 +25,16 @@
     {
         private const string Conexao = DadosTests.Conexao + ";Persist Security Info=True";
 
+        // Clears the seeds of every board test, so no test sees the tabs of another.
+        private const string LimpaMural = "DELETE FROM MuralItem WHERE IDMural BETWEEN 990001 AND 990004; DELETE FROM Mural WHERE IDMural BETWEEN 990001 AND 990004; DELETE FROM MuralAnexo WHERE IDMuralAnexo = 990001;";
+
         [Fact]
         public void MuralMostraOsItensEAbreOAnexo()
         {
             byte[] conteudo = Encoding.UTF8.GetBytes("Anexo do mural 990001");
             // Mural 990002 is inactive (Ativo 0) but in the same group, so its item must not
             // appear; the attachment's Binario is @valor, the conteudo bytes.
-            FluxoTests.Executar("DELETE FROM MuralItem WHERE IDMural IN (990001, 990002); DELETE FROM Mural WHERE IDMural IN (990001, 990002); DELETE FROM MuralAnexo WHERE IDMuralAnexo = 990001;"
+            FluxoTests.Executar(LimpaMural
                 + " SET IDENTITY_INSERT MuralAnexo ON; INSERT INTO MuralAnexo (IDMuralAnexo, Nome, Binario) VALUES (990001, 'aviso.txt', @valor); SET IDENTITY_INSERT MuralAnexo OFF;"
                 + " SET IDENTITY_INSERT Mural ON; INSERT INTO Mural (IDMural, Descricao, Ativo, Grupo, Ordem) VALUES (990001, 'Avisos de teste', 1, 'Grupo 990001', 0), (990002, 'Inativo', 0, 'Grupo 990001', 0); SET IDENTITY_INSERT Mural OFF;"
                 + " INSERT INTO MuralItem (IDMural, IDMuralAnexo, Texto) VALUES (990001, NULL, '(bold)Primeiro aviso'), (990001, 990001, 'Segundo aviso, com anexo'), (990002, NULL, 'Aviso inativo')", conteudo);
@@ -49,7 +52,7 @@
                 if (textos != null || aba == null) return;
                 // Empty and bullet labels are dropped, leaving the mural title and the two active
                 // items in order, with the "(bold)" marker no longer in the text.
-                textos = FluxoTests.Todos(aba).OfType<Label>().Select(l => l.Text).Where(t => t != "" && t != "•").ToList();
+                textos = TextosDaAba(aba);
                 // Exactly one visible "Ver Anexo" button is expected, for the second item; an
                 // exception from opening is kept for the asserts instead of escaping the callback.
                 try { FluxoTests.Todos(aba).OfType<Button>().Single(b => b.Visible && b.Text == "Ver Anexo").PerformClick(); }
@@ -68,7 +71,38 @@
         }
 
         [Fact]
-        public void HomeFundoEscreveAPaginaComOsItensDoUsuario()
+        public void MuralSeparaOsGruposEmAbas()
+        {
+            FluxoTests.Executar(LimpaMural
+                + " SET IDENTITY_INSERT Mural ON; INSERT INTO Mural (IDMural, Descricao, Ativo, Grupo, Ordem) VALUES (990003, 'Mural do terceiro', 1, 'Grupo 990003', 0), (990004, 'Mural do quarto', 1, 'Grupo 990004', 0); SET IDENTITY_INSERT Mural OFF;"
+                + " INSERT INTO MuralItem (IDMural, IDMuralAnexo, Texto) VALUES (990003, NULL, 'Aviso do terceiro'), (990004, NULL, 'Aviso do quarto')");
+            var textos = new Dictionary<string, List<string>>();
+
+            Dialogos.Fechar(() => new App().OpenForm(Conexao, "FormMural", 1, "1VC", new DicionarioApolo()), form =>
+            {
+                List<TabPage> abas = FluxoTests.Todos(form).OfType<TabPage>().Where(p => p.Text == "Grupo 990003" || p.Text == "Grupo 990004").ToList();
+                if (textos.Count > 0 || abas.Count < 2) return;
+                foreach (TabPage aba in abas)
+                {
+                    // Selected first, as a user would, in case a tab is filled only when shown.
+                    ((TabControl)aba.Parent).SelectedTab = aba;
+                    textos[aba.Text] = TextosDaAba(aba);
+                }
+                form.Close();
+            });
+
+            Assert.Equal(2, textos.Count);
+            Assert.Equal(new[] { "Mural do terceiro", "Aviso do terceiro" }, textos["Grupo 990003"]);
+            Assert.Equal(new[] { "Mural do quarto", "Aviso do quarto" }, textos["Grupo 990004"]);
+        }
+
+        // The texts a tab shows, in order, without the empty and bullet labels.
+        private static List<string> TextosDaAba(TabPage aba)
+        {
+            return FluxoTests.Todos(aba).OfType<Label>().Select(l => l.Text).Where(t => t != "" && t != "•").ToList();
+        }
+
+        private static void SemearAvisos()
         {
             // Rows 990001 to 990003 belong to user code 1, one per panel 1 to 3; row 990004
             // belongs to user 2, and row 990003 has Quantidade 7.
@@ -77,16 +111,19 @@
                 + " (990001, 'mais-990001', 'Consulta 990001', 1, 1, 0, 0, 0, 1, 0), (990002, 'assinar-990002', 'Minutas 990002', 2, 1, 0, 0, 4, 1, 0),"
                 + " (990003, 'aviso-990003', 'Prazos vencidos 990003', 3, 1, 255, 0, 7, 1, 0), (990004, 'outro-990004', 'De outro usuario 990004', 1, 1, 0, 0, 0, 2, 0);"
                 + " SET IDENTITY_INSERT vwAvisoTelaInicial OFF");
+        }
+
+        [Fact]
+        public void HomeFundoEscreveAPaginaComOsItensDoUsuario()
+        {
+            SemearAvisos();
             string pasta = Path.Combine(Path.GetTempPath(), "apolo-990001");
             Directory.CreateDirectory(Path.Combine(pasta, "html-home-fundo"));
             // A leftover file in the page's folder; its absence afterwards shows the folder is
             // emptied before the page is written.
             File.WriteAllText(Path.Combine(pasta, "html-home-fundo", "antigo.txt"), "da vez anterior");
 
-            // The page's path is written with a backslash: MONO_IOMAP=all, as .ci/run sets.
-            Dialogos.Fechar(() => new App().OpenForm(Conexao, "HomeFundo", 1, "1VC", new DicionarioApolo { ["path-apolo"] = pasta, ["access-usuario-nome"] = "Usuario 990001" }));
-
-            string html = File.ReadAllText(Path.Combine(pasta, "html-home-fundo", "index.html"));
+            string html = AbrirHome(pasta, 1, "Usuario 990001");
             Assert.False(File.Exists(Path.Combine(pasta, "html-home-fundo", "antigo.txt")));
             // The header puts "Comarca de" before the stored comarca name, hence the doubled
             // words.
@@ -101,5 +138,34 @@
             Assert.DoesNotContain("990004", html);
             Directory.Delete(pasta, true);
         }
+
+        [Fact]
+        public void HomeFundoTrocaAPaginaQuandoOutroUsuarioEntra()
+        {
+            SemearAvisos();
+            string pasta = Path.Combine(Path.GetTempPath(), "apolo-990002");
+            Directory.CreateDirectory(Path.Combine(pasta, "html-home-fundo"));
+
+            // Same folder for both, so the second page has to replace the first.
+            string primeira = AbrirHome(pasta, 1, "Usuario 990001");
+            string segunda = AbrirHome(pasta, 2, "Usuario 990002");
+
+            Assert.Contains("navegarLocal('gp=1&link=mais-990001&", primeira);
+            Assert.DoesNotContain("outro-990004", primeira);
+            Assert.Contains("link=outro-990004&", segunda);
+            Assert.Contains("Usuario 990002", segunda);
+            // Whole identifiers, since the number alone could also match the folder's name.
+            foreach (string alheio in new[] { "mais-990001", "assinar-990002", "aviso-990003", "Usuario 990001" })
+                Assert.DoesNotContain(alheio, segunda);
+            Directory.Delete(pasta, true);
+        }
+
+        // Opens the home page as the given user and returns the page written under pasta.
+        private static string AbrirHome(string pasta, int usuario, string nome)
+        {
+            // The page's path is written with a backslash: MONO_IOMAP=all, as .ci/run sets.
+            Dialogos.Fechar(() => new App().OpenForm(Conexao, "HomeFundo", usuario, "1VC", new DicionarioApolo { ["path-apolo"] = pasta, ["access-usuario-nome"] = nome }));
+            return File.ReadAllText(Path.Combine(pasta, "html-home-fundo", "index.html"));
+        }
     }
 }
